The parameters object keeps an agent's engine time running from the value it was created with, but it does not handle the end of the SNMPv3 range. Once the clock passes 2147483647 seconds, `EngineTime` turns negative while `EngineBoots` stays where it was, so the pair no longer matches what the agent holds.

Make the two values roll over as SNMPv3 defines: after the maximum, the time restarts at zero and the boot count goes up by one, stopping at its own maximum. Readings before the rollover must stay exactly as they are today.

`EngineTime` takes the engine time given at construction and adds the whole seconds counted by `m_sinceCreated`. The addition is done in `int`, with nothing that considers the top of the range. `EngineBoots` simply returns the stored `m_engineBoots`, and its comment says outright that the count never advances. Each getter is reasonable alone, but together they model a clock that never reaches its end.

SNMPv3 does define that end. Engine time is a count of seconds from 0 to 2147483647, and when it would go past the maximum, it returns to zero and the boot count rises as though the engine had restarted. An agent following that rule moves from boots 5, time 2147483647 to boots 6, time 0. Our object is meant to mirror that clock between exchanges, so it has to make the same step. Today it yields a negative time under the old boot count, which is not a legal value at all.

Take an object built with boots 5 and time 2147483600, read 100 seconds later. The true sum is 2147483700, which does not fit in an `int`. In the default unchecked arithmetic the present getter gives -2147483596, and `EngineBoots` still gives 5. If the project happens to be built with overflow checking, the same read would throw instead. With the new arithmetic the sum is held in a `long`, the quotient by 2147483648 is 1 and the remainder is 52, so the pair reads as boots 6, time 52.

A common reading has to come out unchanged. A start value of 100 read after 30.4 seconds gives 130 now, because the cast drops the fraction. I keep that truncation of the elapsed part before adding, so the new sum is also 130, the quotient is 0 and the boot count is the one passed in. The cycle length must be 2147483648 and not 2147483647: the maximum itself is a legal engine time and has to be reported for its full second before the clock goes to zero.

Clamping `EngineTime` at the maximum would be the smaller change, but it would only replace a negative number with a frozen one, and the agent would drift away from it second by second. Wrapping the time alone is no better, since a small time under the old boot count looks like a moment long past. The rollover is one event that touches both values, so both getters should derive from the same total. That is why I want one private helper that returns the unwrapped seconds, with `EngineBoots` taking the quotient and `EngineTime` the remainder.

I also considered updating `m_engineBoots` and `m_engineTime` when a rollover is noticed. That would make a getter change state, restart the stopwatch and raise questions about two threads reading at once. Deriving the values on each read keeps the stored fields as the plain starting point, which is what the constructor already treats them as. The comments on those fields, on the constructor parameters and on `EngineBoots` should then say so, because "fixed at construction" stops being true.

The boot count has its own edge. SNMPv3 keeps it at 2147483647 once it gets there, so the advanced count is capped at `int.MaxValue` and cannot overflow in turn. Odd starting values also deserve a look. A negative engine time passed in is not rejected today, and I do not want to alter that here. C# division and remainder truncate toward zero, so a total of -5 gives a quotient of 0 and a remainder of -5, exactly what the present addition returns.

One limit remains. The two properties are read separately, so a caller that reads the boot count just before the rollover and the time just after it gets a mixed pair for that single read. Closing that gap would need a combined accessor and changes in the callers, which I leave out; the next read is consistent again. The program builds these objects from the boots and time found in an agent's message, so a start value close to the maximum can arrive from an agent that has been up for a very long time or that starts its clock high. No caller has to change, since the property names and types are kept.

A test should pin the boundary without waiting long. Building an object with boots 5 and time `int.MaxValue` and reading it after a little over a second should give boots 6 and a time of 0, or a very small number on a slow machine, and never a negative one. An immediate read of the same object should still give 5 and `int.MaxValue`. A third case, starting with both values at `int.MaxValue`, should show the boot count holding still while the time restarts. An ordinary start such as 100 should keep counting up with its boot count untouched.

@@ -14,6 +14,16 @@
         /// stored bytes through a shared array.
         /// </summary>
         private byte[] m_engineId;
+        /// <summary>
+        /// Number of seconds in one full run of the engine time. The values 0 to 2147483647 are
+        /// all valid, so the clock returns to zero after 2147483648 seconds.
+        /// </summary>
+        private const long EngineTimeCycle = (long)int.MaxValue + 1;
+
+        /// <summary>
+        /// Boot count and engine time as they were at construction. The current values are derived
+        /// from these two and the elapsed time; the fields themselves are not updated.
+        /// </summary>
         private int m_engineBoots;
         private int m_engineTime;
         private DateTime m_instanceCreated;
@@ -42,8 +52,8 @@
         /// SnmpV3UsmCommonParametersのコンストラクタ
         /// </summary>
         /// <param name="i_engineId">エンジンID</param>
-        /// <param name="i_engineBoots">再起動カウンタ</param>
-        /// <param name="i_engineTime">エンジン時刻</param>
+        /// <param name="i_engineBoots">生成時点の再起動カウンタ</param>
+        /// <param name="i_engineTime">生成時点のエンジン時刻</param>
         public SnmpV3UsmCommonParameters(byte[] i_engineId, int i_engineBoots, int i_engineTime)
         {
             // A null engine ID throws here; the default constructor passes an empty array instead.
@@ -51,7 +61,7 @@
             m_engineBoots = i_engineBoots;
             m_engineTime = i_engineTime;
             // The creation time is the reference point for EngineTime. The engine time passed in
-            // is taken as the value at this moment.
+            // is taken as the value at this moment, and the boot count as the one it belongs to.
             m_instanceCreated = DateTime.Now;
             m_sinceCreated = Stopwatch.StartNew();
         }
@@ -71,8 +81,14 @@
         /// </summary>
         public int EngineBoots
         {
-            // The boot count is fixed at construction and never advances here.
-            get { return m_engineBoots; }
+            // The boot count goes up by one each time the engine time rolls over to zero. For
+            // example, a start of 5 boots and 2147483600 seconds read 100 seconds after
+            // construction gives 6. The count stays at its maximum once it gets there.
+            get
+            {
+                long boots = m_engineBoots + GetTotalEngineSeconds() / EngineTimeCycle;
+                return (int)Math.Min(boots, (long)int.MaxValue);
+            }
         }
 
 
@@ -82,8 +98,21 @@
         public int EngineTime
         {
             // Engine time advances with a monotonic timer. For example, a start value of 100 read
-            // 30.4 seconds after construction gives 130, because the cast drops the fraction.
-            get { return m_engineTime + (int)(m_sinceCreated.Elapsed.TotalSeconds); }
+            // 30.4 seconds after construction gives 130, because the fraction is dropped.
+            // After 2147483647 it starts again at zero, and EngineBoots advances with it.
+            get { return (int)(GetTotalEngineSeconds() % EngineTimeCycle); }
+        }
+
+
+        /// <summary>
+        /// ロールオーバーを適用する前のエンジン時刻の通算秒数を取得する
+        /// </summary>
+        /// <returns>生成時点のエンジン時刻に経過秒数を加えた値</returns>
+        private long GetTotalEngineSeconds()
+        {
+            // The sum is kept in a long because it can exceed the range of an int. Both
+            // EngineBoots and EngineTime are derived from it, so they roll over together.
+            return (long)m_engineTime + (long)(m_sinceCreated.Elapsed.TotalSeconds);
         }
     }
 }
